Updating an addon goes wrong when its zip keeps the real addon folders inside an extra top-level folder, for example a versioned folder holding the actual addon folders. Today that outer folder is reported as the addon, its contents get no AU_Info entry, and the outer folder is what gets installed. Folders left in the temp folder by an earlier extraction are also picked up and reported again. The extraction step should report and stamp the real addon folders, not outer or leftover ones. Zips laid out the usual way must behave as they do now.

Today DoInBackground builds zipDir from the web name, extracts the zip into it and takes Directory.GetDirectories(zipDir) as the list of addon folders. That list goes into mDirs and on to the callback. The same list decides which toc files receive an AU_Info entry. The code assumes every immediate subfolder of zipDir is an addon folder. Zips built the usual way, with Foo and Foo_Options at the root, fit that assumption. Many zips do not.

The first gap is the wrapper folder. Some zips put everything under one extra directory, often named after the project and a version. Take a zip holding Foo-2.1\Foo\Foo.toc, Foo-2.1\Foo_Options\Foo_Options.toc and Foo-2.1\Docs. GetDirectories gives one entry, zipDir\Foo-2.1. The shortest-path loop picks it as mainDir. Utils.GetTocPathByDir on that folder probably finds nothing, because the toc files sit one level lower. The toc loop skips folders with no toc path, so no AU_Info is written at all. mDirs still holds the wrapper, so the callback is handed Foo-2.1 as if it were the addon. The caller probably installs that folder under its own name, which gives the game a folder it cannot load and leaves the real Foo untouched.

The second gap is leftovers. zipDir depends only on the game path and the web name, and the comment says extraction lands beside the zip, so the same folder is reused every time that addon is updated. If an earlier run left subfolders there, for example a folder the new version no longer ships, GetDirectories returns it next to the fresh ones. It then gets stamped and reported. Whether the callback always moves the folders out afterwards still has to be checked. Nothing in this method guarantees the folder is clean, so the extraction step should ensure it itself.

For the leftovers, I clear out the existing subdirectories of zipDir right before UnZipFile runs. Only directories are deleted, so the downloaded zip beside them stays where SerialImpFunc put it. That keeps the existing comment true: GetDirectories lists only subfolders and never the zip. I check Directory.Exists first, though the folder should exist because the zip was downloaded into it. A folder that cannot be deleted because of an IOException or UnauthorizedAccessException is left in place and the run continues. A locked leftover then behaves exactly as it does today, instead of failing an update that would otherwise succeed. I do not want this step to make extraction fail where it works now.

I considered deleting the whole zipDir and recreating it. That would remove the zip before UnZipFile reads it, so it is out. I also considered skipping folders older than the zip file. Timestamps from extraction are unreliable, and a clean folder is simpler to reason about.

For the wrapper, I replace the plain GetDirectories result with a resolved list. Each top-level folder that has its own toc path stays as it is. A top-level folder without one is checked for immediate subfolders that do have a toc path. If there are any, the folder counts as a wrapper and those subfolders take its place. Its other subfolders, like Docs, are dropped because they are not addons. If a top-level folder has neither its own toc nor any toc in its children, it is kept exactly as today. That keeps the current behaviour for odd zips I cannot classify: such folders are still reported and still skipped when stamping.

Only one level of wrapper is unwrapped. A general recursive search could reach toc files deep inside an addon's own libraries folder and report those as addons. One level covers the common packaging habit, and folders with their own toc never get looked into, so Foo\Libs stays part of Foo.

With the Foo-2.1 example, the new list is zipDir\Foo-2.1\Foo followed by zipDir\Foo-2.1\Foo_Options. Foo is the main folder, both toc files get AU_Info, Foo_Options gets sv true, and the callback receives the two real folders. With a plain zip holding Foo and Foo_Options at the root, both folders have a toc. The resolved list then equals the GetDirectories result in the same order, so nothing changes for the common case.

Unwrapping breaks an assumption in the main-folder choice. It picks the shortest full path, and its comment says this works because all paths share zipDir. Once some entries sit inside a wrapper, that no longer holds. A deeper folder with a short name could then lose to a root-level folder with a longer name only because of the prefix. So the comparison now uses Path.GetFileName(s).Length, the folder name itself. Paths from GetDirectories carry no trailing separator, so GetFileName returns the folder name. Ties still keep the first entry, because the comparison stays strictly greater-than. For all-root zips the name lengths differ by the same amounts as the full paths, so the chosen main folder is unchanged. I rewrite the comment to say names are compared and why. The sv computation still compares full paths with s.Equals(mainDir). That stays correct because mainDir is still one of the entries.

The callback contract changes in one visible way, and the file header should say so. The paths in mDirs can now lie one level below zipDir, and for wrapped zips they name the real addon folders instead of the wrapper. The caller only passes control, obj, zipFile and callback to the constructor, so nothing at the call site changes. The callback still gets null when no folder was found. The resolved list is never empty when GetDirectories returned something, because every top-level folder contributes either itself or at least one toc-bearing child. So the existing empty check keeps its meaning. I also update the header comment to mention the cleanup and the unwrapping, and add List support through System.Collections.Generic.

Some edge cases remain. A wrapper with exactly one toc-bearing child gives a single folder, which becomes main with sv false, as a single-folder zip does today. A zip whose root mixes a toc-bearing folder and a wrapper gives the root folder plus the wrapper's children, and the name-length rule decides main across both. Nested wrappers two levels deep are not unwrapped. The outer folder has no toc and none of its children has one either, so it is kept as before. GetTocPathByDir is now called on more folders. It is probably a read-only lookup, since the toc loop already calls it freely.

A test should pin down several cases. A flat zip should give the same dirs and the same main folder as before. A versioned wrapper should give its toc-bearing children, with the first shortest name as main and non-addon siblings dropped. A pre-existing stale subfolder in zipDir should be gone from the result, while the zip file itself is still present afterwards. A top-level folder with no toc anywhere should still be reported.

@@ -1,10 +1,14 @@
 /*
- * Extracts a downloaded addon zip into the temp folder it was downloaded to. It then stamps each
- * extracted folder's toc file with an AU_Info entry built from the object's web name and update
- * time. DoInBackground does the work off the UI thread. CompletedInMain then passes the tag and
- * the extracted folder paths to the callback, which receives null when no folder was extracted.
+ * Extracts a downloaded addon zip into the temp folder it was downloaded to, after removing any
+ * folders a previous extraction left there. A top-level folder without its own toc file whose
+ * subfolders carry toc files is treated as a wrapper and replaced by those subfolders. It then
+ * stamps each resulting folder's toc file with an AU_Info entry built from the object's web name
+ * and update time. DoInBackground does the work off the UI thread. CompletedInMain then passes the
+ * tag and the resolved folder paths to the callback, which receives null when no folder was
+ * extracted. For wrapped zips these paths lie one level below the temp folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using TelsaLix.Model;
@@ -66,10 +70,13 @@
             // Must build the same path as SerialImpFunc so extraction lands beside the zip.
             // GetDirectories below lists only subfolders, so the zip file itself is not included.
             string zipDir = MainForm.sWowPath + "\\AddonUpdaterTemp\\" + Utils.ConvertAddonname2ZipName(webname);
+            // 清理上次解压残留的目录,zip文件本身保留
+            RemoveStaleDirs(zipDir);
             //文件解压路径
             zipUntil.ZipUntils.UnZipFile(mZipFile, zipDir, true);
 
-            string[] dirs = Directory.GetDirectories(zipDir);
+            // Wrapper folders are replaced by the addon folders inside them.
+            string[] dirs = ResolveAddonDirs(Directory.GetDirectories(zipDir));
 
             if (dirs == null || dirs.Length == 0) return;
 
@@ -81,15 +88,17 @@
             {
                 string mainDir = null;
                 int mainDirLength = int.MaxValue;
-                // The shortest full path is taken as the main folder. All paths share zipDir, so
-                // this is the shortest folder name, and ties keep the first. Example: Foo and
-                // Foo_Options give Foo as main and sv true for Foo_Options.
+                // The shortest folder name is taken as the main folder, and ties keep the first.
+                // Names are compared instead of full paths because folders taken from a wrapper
+                // sit one level deeper than the others. Example: Foo and Foo_Options give Foo as
+                // main and sv true for Foo_Options.
                 foreach (string s in dirs)
                 {
-                    if (mainDirLength > s.Length)
+                    int nameLength = Path.GetFileName(s).Length;
+                    if (mainDirLength > nameLength)
                     {
                         mainDir = s;
-                        mainDirLength = s.Length;
+                        mainDirLength = nameLength;
                     }
                 }
                 foreach (string s in dirs)
@@ -115,5 +124,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 删除上次解压留下的目录,zip文件本身保留
+        /// </summary>
+        /// <param name="zipDir">解压目录</param>
+        private static void RemoveStaleDirs(string zipDir)
+        {
+            if (!Directory.Exists(zipDir)) return;
+            foreach (string old in Directory.GetDirectories(zipDir))
+            {
+                try
+                {
+                    Directory.Delete(old, true);
+                }
+                catch (IOException)
+                {
+                    // A locked leftover stays and is handled as before.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A protected leftover stays and is handled as before.
+                }
+            }
+        }
+
+        /// <summary>
+        /// 把没有toc的外层包装目录展开成里面的插件目录
+        /// </summary>
+        /// <param name="dirs">解压目录下的一级目录</param>
+        private static string[] ResolveAddonDirs(string[] dirs)
+        {
+            List<string> result = new List<string>();
+            foreach (string s in dirs)
+            {
+                // A folder with its own toc is an addon folder and is kept as it is.
+                if (Utils.GetTocPathByDir(s) != null)
+                {
+                    result.Add(s);
+                    continue;
+                }
+                // Only one wrapper level is unwrapped; subfolders without a toc are dropped.
+                List<string> inner = new List<string>();
+                foreach (string sub in Directory.GetDirectories(s))
+                {
+                    if (Utils.GetTocPathByDir(sub) != null)
+                    {
+                        inner.Add(sub);
+                    }
+                }
+                // Neither the folder nor its children carry a toc: keep it as before.
+                if (inner.Count == 0)
+                {
+                    result.Add(s);
+                }
+                else
+                {
+                    result.AddRange(inner);
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
